The nine click events on AxiPlotX (OnClickXAxis through OnClickDataCursor, plus OnClick and OnDblClick) each carry two hand-copied retry loops for subscribing and unsubscribing. The eighteen copies differ only in delegate type, backing field and whether they append or take out, so a slip in one is hard to spot and any correction has to be repeated everywhere. Please have that logic for the click events live in one place. Event names, delegate types, handler order, duplicate handling and safety under concurrent subscription must stay exactly as they are. The remaining events are out of scope.

Each click event has an add and a remove accessor, and each accessor spells out the whole lock-free update: copy the backing field into handler, remember it as WrappedHandler, build NewHandler, offer it through Interlocked.CompareExchange, and go round again until the value that comes back is the very reference the attempt started from. Nine events with two accessors each make eighteen copies of that loop.

The algorithm itself is sound, and I do not want to alter it. The trouble is that it is subtle and repeated. The loop is only right if the same field is read first and swapped later, if the comparand is WrappedHandler, and if the exit test uses reference equality. A reader has to check all of that eighteen times, and the lines that matter are buried among long delegate type names that look alike at a glance.

What really varies is small: the delegate type, the backing field, and whether Delegate.Combine or Delegate.Remove builds the new list. The first two can be expressed by one generic method that takes the field by reference. The third is a genuine difference in operation, so I settle on two private static methods, SubscribeHandler and UnsubscribeHandler, and let each accessor become a single call that names its own field.

I consider merging the two into one method that receives the list operation as a delegate. That removes one more loop, but each accessor then has to say which operation it wants through an extra argument, and the generic casts still have to sit somewhere. Two short methods placed next to each other, with names that match the add and remove keywords, are easier to read and call Combine and Remove directly.

The other tempting route is to drop the explicit accessors and declare plain field-like events. I reject it because the lists live in named fields such as OnOnClickEvent, and the code that raises the events probably reads those names. Keeping the fields and passing them by reference means nothing that reads them has to change. It also keeps storage separate per event, which the comments on OnClick and OnDblClick make a point of.

The type parameter is constrained to class, which is what the generic CompareExchange overload needs. Constraining it to System.Delegate would say more, but it depends on a newer language version than I can be sure the project uses. The price is that conversions to and from System.Delegate go through object. That is safe here, because the methods are private and every call passes an event's delegate field and the accessor's own value.

Passing the field by ref is essential. If the helper received a copy, CompareExchange would swap a parameter and the subscription would vanish. With ref, the first read and the swap both go to the field itself, just as in the present accessors. The accessors already hand these same members to CompareExchange by ref, so they are valid ref arguments for the new calls too.

Take OnClickXAxis holding [A], with B being subscribed. Today handler and WrappedHandler are [A], NewHandler is [A,B], the swap returns [A], the reference test succeeds and the field holds [A,B]. After the change the accessor passes OnOnClickXAxisEvent and B to SubscribeHandler, which goes through the same values and leaves [A,B]. If another thread publishes [A,C] in between, both forms get [A,C] back from the failed swap, rebuild from it and end at [A,C,B].

For removal, suppose OnDblClick holds [A,B,A] and A is unsubscribed. Today Delegate.Remove takes out the last match, so the field becomes [A,B], and a second unsubscribe of A gives [B]. UnsubscribeHandler calls the same method on the same snapshot, so the results are [A,B] and then [B]. Removing the only subscriber still leaves null in the field, and removing a handler that is absent still writes the same reference back and finishes.

Null follows the same path as before. Combining with a null value returns the existing list, and removing null returns it too, so both remain harmless no-ops. An empty field combined with A yields A itself. I add no guard, because a guard would only restate what Combine and Remove already do.

The shorter form also makes most wiring mistakes a compile error. If OnClickXAxis were given OnOnClickYAxisEvent, the field's type and the type of value would disagree and the call would not compile. The exception is the pair OnClick and OnDblClick: both are System.EventHandler, so swapping their fields compiles quietly. Confusing the two helpers compiles everywhere. Those are the places I check by eye, and the ones a test should cover.

The comments need care, because several explain Combine and Remove inside loops that go away. The points about matching on method and target, and about the old list staying intact, apply to every event, so they belong with the helpers. The summary above OnClickXAxis says the events repeat the same pattern, which would mislead once the pattern is shared, so I reword it. The remarks that OnClick and OnDblClick keep separate lists describe those events specifically and stay beside them.

The cost is negligible. A subscription makes one additional static call and allocates no more than today, since the only new object is the list Combine or Remove builds. A caller sees no change in signature, delegate type or order. The form that holds an AxiPlotX field and the test that constructs one keep compiling untouched, because the new members are private. The one thing to confirm is that no other part of this partial class already uses those two names, which is unlikely.

A useful test, for each of the nine events, subscribes A and B, checks that the backing list is A then B, removes A and expects only B, then removes B and expects null. A duplicate subscription should need two removals. For OnClick and OnDblClick it should also assert that subscribing to one leaves the other's list alone. A parallel case that adds many distinct handlers from several threads and counts the result would pin down that no subscription is lost.

@@ -6,6 +6,52 @@
 
     public partial class AxiPlotX : System.Windows.Forms.AxHost
     {
+
+        /// <summary>
+        /// Appends value to the subscriber list held in backingField without taking a lock. The
+        /// field is passed by ref so that the swap lands on the event's own storage and not on a
+        /// copy. THandler must be a delegate type; the class constraint is what
+        /// Interlocked.CompareExchange requires.
+        /// </summary>
+        private static void SubscribeHandler<THandler>(ref THandler backingField, THandler value)
+            where THandler : class
+        {
+            THandler handler = backingField;
+            THandler WrappedHandler;
+            do
+            {
+                WrappedHandler = handler;
+                // Combine returns a new list and leaves the snapshot as it was, so a retry can
+                // rebuild from a newer snapshot without undoing anything.
+                THandler NewHandler = ((THandler)(object)(System.Delegate.Combine((System.Delegate)(object)WrappedHandler, (System.Delegate)(object)value)));
+                // Returns what the field held before the call. Anything other than the snapshot
+                // means another thread got in first, and that newer list is the next snapshot.
+                handler = System.Threading.Interlocked.CompareExchange(ref backingField, NewHandler, WrappedHandler);
+            }
+            while ((object.ReferenceEquals(handler, WrappedHandler) != true));
+        }
+
+        /// <summary>
+        /// Takes the last occurrence of value out of the subscriber list held in backingField,
+        /// with the same retry as SubscribeHandler. The field becomes null once the last
+        /// subscriber is gone.
+        /// </summary>
+        private static void UnsubscribeHandler<THandler>(ref THandler backingField, THandler value)
+            where THandler : class
+        {
+            THandler handler = backingField;
+            THandler WrappedHandler;
+            do
+            {
+                WrappedHandler = handler;
+                // Remove compares method and target, so an instance-method handler needs the same
+                // target object it was subscribed with, while any delegate to the same static
+                // method matches.
+                THandler NewHandler = ((THandler)(object)(System.Delegate.Remove((System.Delegate)(object)WrappedHandler, (System.Delegate)(object)value)));
+                handler = System.Threading.Interlocked.CompareExchange(ref backingField, NewHandler, WrappedHandler);
+            }
+            while ((object.ReferenceEquals(handler, WrappedHandler) != true));
+        }
         
         /// <summary>
         /// Explicit add and remove accessors route every += and -= on OnAnnotationCoordinatesChange
@@ -634,39 +680,18 @@
         }
         
         /// <summary>
-        /// The events named OnClick, from here to OnClickDataCursor, repeat the same pattern, each
-        /// with its own delegate type and field.
+        /// The click events, from here to OnDblClick, leave the compare-and-swap loop to
+        /// SubscribeHandler and UnsubscribeHandler; each accessor only names its own field.
         /// </summary>
         public event IiPlotXEvents_OnClickXAxisEventHandler OnClickXAxis
         {
             add
             {
-                IiPlotXEvents_OnClickXAxisEventHandler handler = OnOnClickXAxisEvent;
-                IiPlotXEvents_OnClickXAxisEventHandler WrappedHandler;
-                do
-                {
-                    WrappedHandler = handler;
-                    // Example with three subscribers: [A,B,C] plus D gives [A,B,C,D], and the old
-                    // [A,B,C] object stays as it was for any code still holding it.
-                    IiPlotXEvents_OnClickXAxisEventHandler NewHandler = ((IiPlotXEvents_OnClickXAxisEventHandler)(System.Delegate.Combine(WrappedHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref OnOnClickXAxisEvent, NewHandler, WrappedHandler);
-                }
-                while ((object.ReferenceEquals(handler, WrappedHandler) != true));
-            }
-            remove
-            {
-                IiPlotXEvents_OnClickXAxisEventHandler handler = OnOnClickXAxisEvent;
-                IiPlotXEvents_OnClickXAxisEventHandler WrappedHandler;
-                do
-                {
-                    WrappedHandler = handler;
-                    // Remove compares method and target, so removing an instance-method handler
-                    // needs a delegate over the same method and the same target object it was
-                    // subscribed with.
-                    IiPlotXEvents_OnClickXAxisEventHandler NewHandler = ((IiPlotXEvents_OnClickXAxisEventHandler)(System.Delegate.Remove(WrappedHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref OnOnClickXAxisEvent, NewHandler, WrappedHandler);
-                }
-                while ((object.ReferenceEquals(handler, WrappedHandler) != true));
+                SubscribeHandler(ref OnOnClickXAxisEvent, value);
+            }
+            remove
+            {
+                UnsubscribeHandler(ref OnOnClickXAxisEvent, value);
             }
         }
         
@@ -677,29 +702,11 @@
         {
             add
             {
-                IiPlotXEvents_OnClickYAxisEventHandler handler = OnOnClickYAxisEvent;
-                IiPlotXEvents_OnClickYAxisEventHandler WrappedHandler;
-                do
-                {
-                    WrappedHandler = handler;
-                    IiPlotXEvents_OnClickYAxisEventHandler NewHandler = ((IiPlotXEvents_OnClickYAxisEventHandler)(System.Delegate.Combine(WrappedHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref OnOnClickYAxisEvent, NewHandler, WrappedHandler);
-                }
-                while ((object.ReferenceEquals(handler, WrappedHandler) != true));
-            }
-            remove
-            {
-                IiPlotXEvents_OnClickYAxisEventHandler handler = OnOnClickYAxisEvent;
-                IiPlotXEvents_OnClickYAxisEventHandler WrappedHandler;
-                do
-                {
-                    WrappedHandler = handler;
-                    // A static-method handler has a null target, so any delegate to the same
-                    // static method matches it and can remove it.
-                    IiPlotXEvents_OnClickYAxisEventHandler NewHandler = ((IiPlotXEvents_OnClickYAxisEventHandler)(System.Delegate.Remove(WrappedHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref OnOnClickYAxisEvent, NewHandler, WrappedHandler);
-                }
-                while ((object.ReferenceEquals(handler, WrappedHandler) != true));
+                SubscribeHandler(ref OnOnClickYAxisEvent, value);
+            }
+            remove
+            {
+                UnsubscribeHandler(ref OnOnClickYAxisEvent, value);
             }
         }
         
@@ -710,29 +717,13 @@
         {
             add
             {
-                IiPlotXEvents_OnClickDataViewEventHandler handler = OnOnClickDataViewEvent;
-                IiPlotXEvents_OnClickDataViewEventHandler WrappedHandler;
-                do
-                {
-                    WrappedHandler = handler;
-                    IiPlotXEvents_OnClickDataViewEventHandler NewHandler = ((IiPlotXEvents_OnClickDataViewEventHandler)(System.Delegate.Combine(WrappedHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref OnOnClickDataViewEvent, NewHandler, WrappedHandler);
-                }
-                while ((object.ReferenceEquals(handler, WrappedHandler) != true));
+                SubscribeHandler(ref OnOnClickDataViewEvent, value);
             }
             // Remove retries just like add, so a concurrent add and remove on this event both take
             // effect.
             remove
             {
-                IiPlotXEvents_OnClickDataViewEventHandler handler = OnOnClickDataViewEvent;
-                IiPlotXEvents_OnClickDataViewEventHandler WrappedHandler;
-                do
-                {
-                    WrappedHandler = handler;
-                    IiPlotXEvents_OnClickDataViewEventHandler NewHandler = ((IiPlotXEvents_OnClickDataViewEventHandler)(System.Delegate.Remove(WrappedHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref OnOnClickDataViewEvent, NewHandler, WrappedHandler);
-                }
-                while ((object.ReferenceEquals(handler, WrappedHandler) != true));
+                UnsubscribeHandler(ref OnOnClickDataViewEvent, value);
             }
         }
         
@@ -744,27 +735,11 @@
         {
             add
             {
-                IiPlotXEvents_OnClickLegendEventHandler handler = OnOnClickLegendEvent;
-                IiPlotXEvents_OnClickLegendEventHandler WrappedHandler;
-                do
-                {
-                    WrappedHandler = handler;
-                    IiPlotXEvents_OnClickLegendEventHandler NewHandler = ((IiPlotXEvents_OnClickLegendEventHandler)(System.Delegate.Combine(WrappedHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref OnOnClickLegendEvent, NewHandler, WrappedHandler);
-                }
-                while ((object.ReferenceEquals(handler, WrappedHandler) != true));
-            }
-            remove
-            {
-                IiPlotXEvents_OnClickLegendEventHandler handler = OnOnClickLegendEvent;
-                IiPlotXEvents_OnClickLegendEventHandler WrappedHandler;
-                do
-                {
-                    WrappedHandler = handler;
-                    IiPlotXEvents_OnClickLegendEventHandler NewHandler = ((IiPlotXEvents_OnClickLegendEventHandler)(System.Delegate.Remove(WrappedHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref OnOnClickLegendEvent, NewHandler, WrappedHandler);
-                }
-                while ((object.ReferenceEquals(handler, WrappedHandler) != true));
+                SubscribeHandler(ref OnOnClickLegendEvent, value);
+            }
+            remove
+            {
+                UnsubscribeHandler(ref OnOnClickLegendEvent, value);
             }
         }
         
@@ -776,27 +751,11 @@
         {
             add
             {
-                IiPlotXEvents_OnClickChannelEventHandler handler = OnOnClickChannelEvent;
-                IiPlotXEvents_OnClickChannelEventHandler WrappedHandler;
-                do
-                {
-                    WrappedHandler = handler;
-                    IiPlotXEvents_OnClickChannelEventHandler NewHandler = ((IiPlotXEvents_OnClickChannelEventHandler)(System.Delegate.Combine(WrappedHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref OnOnClickChannelEvent, NewHandler, WrappedHandler);
-                }
-                while ((object.ReferenceEquals(handler, WrappedHandler) != true));
-            }
-            remove
-            {
-                IiPlotXEvents_OnClickChannelEventHandler handler = OnOnClickChannelEvent;
-                IiPlotXEvents_OnClickChannelEventHandler WrappedHandler;
-                do
-                {
-                    WrappedHandler = handler;
-                    IiPlotXEvents_OnClickChannelEventHandler NewHandler = ((IiPlotXEvents_OnClickChannelEventHandler)(System.Delegate.Remove(WrappedHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref OnOnClickChannelEvent, NewHandler, WrappedHandler);
-                }
-                while ((object.ReferenceEquals(handler, WrappedHandler) != true));
+                SubscribeHandler(ref OnOnClickChannelEvent, value);
+            }
+            remove
+            {
+                UnsubscribeHandler(ref OnOnClickChannelEvent, value);
             }
         }
         
@@ -807,27 +766,11 @@
         {
             add
             {
-                IiPlotXEvents_OnClickLimitEventHandler handler = OnOnClickLimitEvent;
-                IiPlotXEvents_OnClickLimitEventHandler WrappedHandler;
-                do
-                {
-                    WrappedHandler = handler;
-                    IiPlotXEvents_OnClickLimitEventHandler NewHandler = ((IiPlotXEvents_OnClickLimitEventHandler)(System.Delegate.Combine(WrappedHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref OnOnClickLimitEvent, NewHandler, WrappedHandler);
-                }
-                while ((object.ReferenceEquals(handler, WrappedHandler) != true));
-            }
-            remove
-            {
-                IiPlotXEvents_OnClickLimitEventHandler handler = OnOnClickLimitEvent;
-                IiPlotXEvents_OnClickLimitEventHandler WrappedHandler;
-                do
-                {
-                    WrappedHandler = handler;
-                    IiPlotXEvents_OnClickLimitEventHandler NewHandler = ((IiPlotXEvents_OnClickLimitEventHandler)(System.Delegate.Remove(WrappedHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref OnOnClickLimitEvent, NewHandler, WrappedHandler);
-                }
-                while ((object.ReferenceEquals(handler, WrappedHandler) != true));
+                SubscribeHandler(ref OnOnClickLimitEvent, value);
+            }
+            remove
+            {
+                UnsubscribeHandler(ref OnOnClickLimitEvent, value);
             }
         }
         
@@ -839,27 +782,11 @@
         {
             add
             {
-                IiPlotXEvents_OnClickDataCursorEventHandler handler = OnOnClickDataCursorEvent;
-                IiPlotXEvents_OnClickDataCursorEventHandler WrappedHandler;
-                do
-                {
-                    WrappedHandler = handler;
-                    IiPlotXEvents_OnClickDataCursorEventHandler NewHandler = ((IiPlotXEvents_OnClickDataCursorEventHandler)(System.Delegate.Combine(WrappedHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref OnOnClickDataCursorEvent, NewHandler, WrappedHandler);
-                }
-                while ((object.ReferenceEquals(handler, WrappedHandler) != true));
-            }
-            remove
-            {
-                IiPlotXEvents_OnClickDataCursorEventHandler handler = OnOnClickDataCursorEvent;
-                IiPlotXEvents_OnClickDataCursorEventHandler WrappedHandler;
-                do
-                {
-                    WrappedHandler = handler;
-                    IiPlotXEvents_OnClickDataCursorEventHandler NewHandler = ((IiPlotXEvents_OnClickDataCursorEventHandler)(System.Delegate.Remove(WrappedHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref OnOnClickDataCursorEvent, NewHandler, WrappedHandler);
-                }
-                while ((object.ReferenceEquals(handler, WrappedHandler) != true));
+                SubscribeHandler(ref OnOnClickDataCursorEvent, value);
+            }
+            remove
+            {
+                UnsubscribeHandler(ref OnOnClickDataCursorEvent, value);
             }
         }
         
@@ -872,29 +799,13 @@
         {
             add
             {
-                System.EventHandler handler = OnOnClickEvent;
-                System.EventHandler WrappedHandler;
-                do
-                {
-                    WrappedHandler = handler;
-                    // Combine accepts any EventHandler here, including one also attached to
-                    // OnDblClick, and each subscription is kept only in its own event's field.
-                    System.EventHandler NewHandler = ((System.EventHandler)(System.Delegate.Combine(WrappedHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref OnOnClickEvent, NewHandler, WrappedHandler);
-                }
-                while ((object.ReferenceEquals(handler, WrappedHandler) != true));
-            }
-            remove
-            {
-                System.EventHandler handler = OnOnClickEvent;
-                System.EventHandler WrappedHandler;
-                do
-                {
-                    WrappedHandler = handler;
-                    System.EventHandler NewHandler = ((System.EventHandler)(System.Delegate.Remove(WrappedHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref OnOnClickEvent, NewHandler, WrappedHandler);
-                }
-                while ((object.ReferenceEquals(handler, WrappedHandler) != true));
+                // Any EventHandler is accepted here, including one also attached to OnDblClick.
+                // Both fields have the same type, so the compiler cannot catch a mix-up of the two.
+                SubscribeHandler(ref OnOnClickEvent, value);
+            }
+            remove
+            {
+                UnsubscribeHandler(ref OnOnClickEvent, value);
             }
         }
 
@@ -906,31 +817,14 @@
         {
             add
             {
-                System.EventHandler handler = OnOnDblClickEvent;
-                System.EventHandler WrappedHandler;
-                do
-                {
-                    WrappedHandler = handler;
-                    // Subscribing to OnDblClick never adds to OnClick, so a handler wanted on both
-                    // must be added to each.
-                    System.EventHandler NewHandler = ((System.EventHandler)(System.Delegate.Combine(WrappedHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref OnOnDblClickEvent, NewHandler, WrappedHandler);
-                }
-                while ((object.ReferenceEquals(handler, WrappedHandler) != true));
-            }
-            remove
-            {
-                System.EventHandler handler = OnOnDblClickEvent;
-                System.EventHandler WrappedHandler;
-                do
-                {
-                    WrappedHandler = handler;
-                    // Removing a handler from OnDblClick leaves the same handler on OnClick in
-                    // place.
-                    System.EventHandler NewHandler = ((System.EventHandler)(System.Delegate.Remove(WrappedHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref OnOnDblClickEvent, NewHandler, WrappedHandler);
-                }
-                while ((object.ReferenceEquals(handler, WrappedHandler) != true));
+                // Subscribing to OnDblClick never adds to OnClick, so a handler wanted on both
+                // must be added to each.
+                SubscribeHandler(ref OnOnDblClickEvent, value);
+            }
+            remove
+            {
+                // Removing a handler from OnDblClick leaves the same handler on OnClick in place.
+                UnsubscribeHandler(ref OnOnDblClickEvent, value);
             }
         }
     }
